A stored SAP connection can be asked for a setting by name, but a setting cannot be changed the same way. Code that wants another client or destination has to walk the parameter list itself and know that connection parameters and other settings are named differently, and it easily adds a setting under the wrong kind.

Let callers change a setting by the name they read it with. A missing setting is added as the right kind, every repeat of the name takes the new value, a null value removes the setting, and an empty name is refused. Reading and the stored settings stay as they are.

Today the connection answers a question about a setting by name, and the rule for what counts as a name sits inside one condition in the reading loop. If IsConnectionParameter is true, the name is the text of ConfigKey; otherwise it is ConfigName. The first match gives its ConfigValue, and no match gives null. Nothing here does the reverse, so anyone who wants to change a value works on ConfigParameters directly and has to repeat that conditional.

It is an easy rule to get wrong. Take a configuration with one connection parameter whose ConfigKey is Client and whose value is "100", with ConfigName never filled in. A caller who looks for ConfigName equal to "Client" finds nothing, because it is null there, and then naturally adds a plain setting called "Client" with "200". Reading "Client" still returns "100", since the connection parameter stands first and matches. The change looks accepted and has no effect.

So the rule should have one home, and the setting itself is the right one: it holds all three properties the rule needs. I give SapConfigParameter a GetSettingName method with the same conditional, and let the reading loop compare its result with the wanted name. The comparison stays an exact, case-sensitive string comparison and the loop still returns the first match, so reading DestRfcFuncInvoke, which the destination registry and the function invoker both do, gives what it gives now. I make it a method and not a property because these objects are probably serialized when a connection is stored, and a readable property could turn up in some serialized forms.

On top of that comes SetValueOfConfigParameter on the connection, next to the reader. With the same Client example, setting "200" finds the connection parameter by its name and changes its value in place, so reading "Client" then gives "200" and the list still holds one entry. The entry keeps its position, its key and its kind.

The list does not prevent two settings with the same name, so I have to choose what happens to repeats. Changing only the first would satisfy the reader, but code that goes through all the parameters, as the function invoker does, would still meet the old value further down, and probably the later one would win there. I therefore give the new value to every match. I do not collapse the repeats into one, because a call that changes a value should not quietly restructure the list.

When nothing matches, the setting has to be added, and its kind has to be decided from the name alone. I put that in a second SapConfigParameter constructor taking a name and a value. If the name is a member of SapConfigConnectionEnum, the setting becomes a connection parameter with that ConfigKey; otherwise it is a plain setting with that ConfigName. Setting "User" to "ana" on a connection without one thus yields a parameter that goes to the connector, while an absent DestRfcFuncInvoke becomes a plain one. The parameterless constructor stays, since object initializers rely on it and a serializer probably does too.

For the test of membership I prefer Enum.IsDefined with the string over Enum.TryParse. TryParse also accepts numeric text, so a setting named "3" would turn into whichever member has that number, and reading "3" back would then fail because the name is now the member's text. IsDefined given a string looks only at member names, with exact case, which fits how the reader compares. The price is that "client" in lower case becomes a plain setting of that name. It can still be read back as "client", but it is not a connection parameter. One thing to check in the enum is that no two members share a value, because the text of the key could then differ from the name that was given.

The reader returns null when no setting matches, so I let a null value mean that the setting goes away. That makes writing and reading agree: after setting null, reading gives null and no entry with an empty content remains to be handed to the connector. The removal itself is RemoveParameters on SapConnectionConfigData, which owns the list, and it takes out every match for the same reason that a new value goes to every match. Removing a name that is not there does nothing. An empty string is an ordinary value and is stored as such.

A null or empty name I refuse with an ArgumentException before anything is touched. A plain setting whose ConfigName was never filled in has a null name, so without that check a null name would overwrite or remove such entries. The reader takes any name as before; only the new method is strict.

Tests should pin down that changing an existing Client alters the value without growing the list, that repeats all take the new value, that an absent User is added with IsConnectionParameter true and the User key, and that an absent DestRfcFuncInvoke is added as a plain setting. They should also cover removal through null, including with repeats, the numeric name staying a plain setting, and the refusal of an empty name with the list unchanged.

@@ -43,11 +43,41 @@
         {
             foreach (SapConfigParameter parameter in ConfigData.ConfigParameters)
             {
-                if ((parameter.IsConnectionParameter ? parameter.ConfigKey.ToString() : parameter.ConfigName) == nConfigName)
+                if (parameter.GetSettingName() == nConfigName)
                     return parameter.ConfigValue;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the setting with that name a new value. Every setting with the name takes it, so
+        /// that a repeated one keeps no old value. When none matches, the setting is added; a null
+        /// value removes it.
+        /// </summary>
+        public void SetValueOfConfigParameter(string nConfigName, string nConfigValue)
+        {
+            if (string.IsNullOrEmpty(nConfigName))
+                throw new ArgumentException("A setting needs a name.", "nConfigName");
+
+            if (nConfigValue == null)
+            {
+                ConfigData.RemoveParameters(nConfigName);
+                return;
+            }
+
+            Boolean lFound = false;
+            foreach (SapConfigParameter parameter in ConfigData.ConfigParameters)
+            {
+                if (parameter.GetSettingName() == nConfigName)
+                {
+                    parameter.ConfigValue = nConfigValue;
+                    lFound = true;
+                }
+            }
+
+            if (!lFound)
+                ConfigData.ConfigParameters.Add(new SapConfigParameter(nConfigName, nConfigValue));
         }
     }
 
@@ -60,6 +90,14 @@
             set { _ConfigParameters = value; }
         }
 
+        /// <summary>
+        /// Takes out every setting with that name.
+        /// </summary>
+        public void RemoveParameters(string nSettingName)
+        {
+            ConfigParameters.RemoveAll(parameter => parameter.GetSettingName() == nSettingName);
+        }
+
         public SapConnectionConfigData()
         {
             _ConfigParameters = new List<SapConfigParameter>();
@@ -68,7 +106,7 @@
 
     /// <summary>
     /// One setting. Connection parameters are handed to the connector under ConfigKey; the others
-    /// are read by name.
+    /// are read by name. GetSettingName gives the name that either kind is looked up by.
     /// </summary>
     public class SapConfigParameter
     {
@@ -103,5 +141,28 @@
         public SapConfigParameter()
         {
         }
+
+        /// <summary>
+        /// A setting of the kind its name calls for: a connection parameter when the name is one of
+        /// SapConfigConnectionEnum, otherwise a setting with that ConfigName.
+        /// </summary>
+        public SapConfigParameter(string nSettingName, string nConfigValue)
+        {
+            _IsConnectionParameter = Enum.IsDefined(typeof(SapConfigConnectionEnum), nSettingName);
+            if (_IsConnectionParameter)
+                _ConfigKey = (SapConfigConnectionEnum)Enum.Parse(typeof(SapConfigConnectionEnum), nSettingName);
+            else
+                _ConfigName = nSettingName;
+
+            _ConfigValue = nConfigValue;
+        }
+
+        /// <summary>
+        /// The ConfigKey of a connection parameter, the ConfigName of any other setting.
+        /// </summary>
+        public string GetSettingName()
+        {
+            return IsConnectionParameter ? ConfigKey.ToString() : ConfigName;
+        }
     }
 }
